The music server output control changes the chosen input number without telling anyone. With a connection switched on, a saved number above the input count is shown as input 1 and read back as 1, so saving the options reroutes the output. Changing an input count, or refilling a list, also drops the current choice back to the first entry, and applying such a number while the list is still empty fails outright. The control should keep the number, mark it clearly when the list does not offer it, and report it unchanged until the user picks another input.

This control is a round trip: saved settings go in through UpdateGUI, the user looks at them and perhaps changes something, and Source and ZoneAudioInput hand the numbers back. The least I expect of such a round trip is that a number nobody touched comes out as it went in. At present that holds only for numbers that happen to fit the list.

The cause in UpdateGUI is the fallback branch. When the connect flag is true, the item count is compared with the requested number. If the count is at least that number, the index becomes the number minus one, and otherwise the index becomes 0. Index 0 is a perfectly ordinary entry, so nothing tells the user that input 1 stands in for something else. The getter then adds one to the index and returns 1, with no trace of the number that was passed.

Take a source list of 8 entries and a call with the flag true and source 12. Today 8 >= 12 is false, index 0 is selected, the combo reads "Source 1" and Source returns 1. With the new behaviour the list holds the 8 normal entries plus a ninth, "Source 12 (not available)". That entry is selected at index 8, and Source returns 12. A call with source 3 selects index 2 and returns 3 both before and after.

This can matter in practice. The options form gives output 1 a zone audio count of 16 and output 4 a count of 8, so the range already differs between outputs of one device. It passes the values from these properties on when it gathers the settings, so a substituted 1 probably ends up stored or sent as though the user had chosen it.

The second way to lose a number is the refill. Setting SourceInputCount calls PopulateSourceInputs at once, which clears the items and selects the first, and the zone audio side does the same. If entry 5 is selected and the count goes from 8 to 16, the present code ends at index 0 and reports 1, although input 5 exists in both lists. Afterwards the refill reads the selected number first and selects it again, so 5 stays 5.

These two belong together, because fixing only one leaves the order of calls important. If UpdateGUI kept 12 but a later count of 16 reset the choice, the number would still be lost. When both go through the same rebuild, a 12 that is marked as unavailable at a count of 8 becomes the plain twelfth entry once the count is raised to 16, and the mark disappears by itself.

I considered clamping to the last entry or clearing the selection instead of choosing the first. Clamping is just another wrong number. Clearing is more honest on screen, but the getter then returns 0, which still overwrites the saved value. Throwing would stop the user from opening a settings page merely to correct the value. Showing the real number with a marker is the only option that both informs the user and preserves the data.

To report 12 from index 8, the getter can no longer derive the number from the position. I could hold the odd number in an extra field per combo and compare indexes against the count, but then two pieces of state have to agree after every refill. It is simpler to let each entry carry its own number and text. The combo displays an entry through ToString, and reading back means asking the selected entry for its Number, with 0 when nothing is selected, which matches what index -1 plus one gives today.

The source and zone audio halves repeat the same logic under different control names, and this behaviour would double that repetition. I therefore put the rebuild, the refill and the read-back in three private helpers that take the combo and, for the rebuild and the refill, its label and its count. The public methods and properties keep their names and signatures, so the options form compiles as it is. The labels for normal entries also keep their exact wording, "Source 1" and "Zone Audio Input 1" onwards.

Zero needs care. Today a request for number 0 with the flag set passes the comparison and selects index -1, so it reads back as 0. The new rebuild keeps that, because 0 is never greater than the item count and the index works out to -1. A refill with nothing selected still takes the first entry when the count is positive, so a control whose counts are set once during form setup starts on input 1 as before. With the flag false, UpdateGUI leaves the combo alone, and I keep that rule.

An empty list is the other boundary. If UpdateGUI runs before anything has filled the combo, a request for 3 currently falls into the else branch and sets index 0 on a list with no items, which a combo box rejects with an ArgumentOutOfRangeException. Since UpdateGUI now rebuilds the list from the count property, the default count of 8 is enough to show "Source 3" normally. The comment that says when the combos stop being empty has to mention this route too.

One consequence is deliberate but worth stating: shrinking a count no longer discards the choice. With 8 entries, input 1 selected and a new count of 0, the old result is an empty list and a value of 0. The new result is a single marked entry and a value of 1. That follows from the same principle, and a count of zero still gives an empty list when nothing was selected beforehand. Similarly, a nonsensical stored number is no longer quietly turned into 1, but shown and returned until someone corrects it.

Very large numbers are safe as well. The comparison between an unsigned number and an int count is carried out in 64 bits, and the cast to int happens only in the branch where the number is no larger than the item count. The entry itself stores the full unsigned value. What still has to be checked on screen is whether the longer marked text fits the width of the combo, since the marker sits at the end and the zone audio label is already long.

Tests should pin down the round trip on both combos: 3 of 8 returns 3, 12 of 8 returns 12 with the marked text, and 0 returns 0. They should also raise the count from 8 to 16 with 12 kept and expect a list of exactly 16 unmarked entries. Applying 12 and then 3 should leave no marked entry behind, because every rebuild starts from a cleared list. Finally, a fresh control given a count should report 1, and one updated before any count is set should not throw.

@@ -3,7 +3,7 @@
  * both, and which numbered input. Each check box enables or disables its own combo box. The count
  * properties refill the combos with 1-based labels. UpdateGUI pushes saved settings into the
  * controls, and the Connect, Source and ZoneAudioInput properties read them back as 1-based
- * numbers.
+ * numbers. A selected number the list does not offer is kept as an extra, marked entry.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,35 @@
     public partial class XTMusicServerSetting : UserControl
     {
         /// <summary>
-        /// The constructor does not populate the combos, so they stay empty until a count is set or
-        /// a Populate method is called.
+        /// The constructor does not populate the combos, so they stay empty until a count is set,
+        /// a Populate method is called or UpdateGUI switches a connection on.
         /// </summary>
         private int m_sourceInputCount = 8;
         private int m_zoneAudioInputCount = 8;
 
+        private const String SOURCE_LABEL = "Source ";
+        private const String ZONE_AUDIO_LABEL = "Zone Audio Input ";
+
+        /// <summary>
+        /// A combo entry that knows its input number, so the number does not depend on its position.
+        /// </summary>
+        private class InputItem
+        {
+            public readonly UInt32 Number;
+            private readonly String m_text;
+
+            public InputItem(UInt32 number, String text)
+            {
+                Number = number;
+                m_text = text;
+            }
+
+            public override String ToString()
+            {
+                return m_text;
+            }
+        }
+
         public XTMusicServerSetting()
         {
                     InitializeComponent();
@@ -44,8 +67,8 @@
             }
             set
             {
-                // Setting the count rebuilds the list right away, so any earlier selection is lost
-                // and reset to the first entry.
+                // Setting the count rebuilds the list right away. The selected number is kept, even
+                // if the new list is too short to offer it.
                 m_sourceInputCount = value;
                 PopulateSourceInputs();
             }
@@ -67,18 +90,9 @@
 
         public void PopulateSourceInputs()
         {
-            cmbXMSOutputSource.Items.Clear();
             // Labels are numbered from 1, so a count of 3 gives "Source 1" to "Source 3"; a count
-            // of zero or less leaves the list empty with nothing selected.
-            for( int index = 1; index <= SourceInputCount; index ++ )
-            {
-                cmbXMSOutputSource.Items.Add("Source " + index.ToString() );
-            }
-
-            if (cmbXMSOutputSource.Items.Count > 0)
-            {
-                cmbXMSOutputSource.SelectedIndex = 0;
-            }
+            // of zero or less leaves at most the number that was selected before.
+            RefillInputs(cmbXMSOutputSource, SOURCE_LABEL, SourceInputCount);
         }
 
         private void chkXMSOutputSource_CheckedChanged(object sender, EventArgs e)
@@ -90,15 +104,7 @@
 
         public void PopulateZoneAudioInputs()
         {
-            cmbXMSOutputZoneAudio.Items.Clear();
-            for (int index = 1; index <= ZoneAudioInputCount; index++)
-            {
-                cmbXMSOutputZoneAudio.Items.Add("Zone Audio Input " + index.ToString());
-            }
-            if (cmbXMSOutputZoneAudio.Items.Count > 0)
-            {
-                cmbXMSOutputZoneAudio.SelectedIndex = 0;
-            }
+            RefillInputs(cmbXMSOutputZoneAudio, ZONE_AUDIO_LABEL, ZoneAudioInputCount);
         }
 
         private void chkXMSOutputZoneAudioInput_CheckedChanged(object sender, EventArgs e)
@@ -106,6 +112,44 @@
             cmbXMSOutputZoneAudio.Enabled = chkXMSOutputZoneAudioInput.Checked;
         }
 
+        // Rebuilds the list and keeps the selected number; without one, the first entry is taken.
+        private static void RefillInputs(ComboBox combo, String label, int count)
+        {
+            UInt32 number = GetSelectedInput(combo);
+            if (number == 0 && count > 0)
+            {
+                number = 1;
+            }
+            ShowInputs(combo, label, count, number);
+        }
+
+        // Rebuilds the list and selects the given number. A number above the count gets an extra
+        // entry at the end, marked as not available; 0 selects nothing.
+        private static void ShowInputs(ComboBox combo, String label, int count, UInt32 number)
+        {
+            combo.Items.Clear();
+            for (int index = 1; index <= count; index++)
+            {
+                combo.Items.Add(new InputItem((UInt32)index, label + index.ToString()));
+            }
+
+            if (number > combo.Items.Count)
+            {
+                combo.Items.Add(new InputItem(number, label + number.ToString() + " (not available)"));
+                combo.SelectedIndex = combo.Items.Count - 1;
+            }
+            else
+            {
+                combo.SelectedIndex = (int)number - 1;
+            }
+        }
+
+        private static UInt32 GetSelectedInput(ComboBox combo)
+        {
+            InputItem item = combo.SelectedItem as InputItem;
+            return (item != null) ? item.Number : 0u;
+        }
+
         public bool ConnectSource
         {
             get
@@ -125,9 +169,9 @@
         {
             get
             {
-                // This turns the zero-based index back into a 1-based number; with nothing
-                // selected, SelectedIndex is -1 and the result is 0.
-                return (UInt32)(cmbXMSOutputSource.SelectedIndex + 1);
+                // The selected entry carries its 1-based number, which can be above the count;
+                // with nothing selected the result is 0.
+                return GetSelectedInput(cmbXMSOutputSource);
             }
         }
 
@@ -135,7 +179,7 @@
         {
             get
             {
-                return (UInt32)(cmbXMSOutputZoneAudio.SelectedIndex + 1);
+                return GetSelectedInput(cmbXMSOutputZoneAudio);
             }
         }
 
@@ -146,31 +190,16 @@
             chkXMSOutputSource.Checked = bConnectSource;
             if (bConnectSource)
             {
-                // A number within the item count selects index number minus one, so source 3 with
-                // 8 items selects index 2. Larger numbers fall back to the first item.
-                if (cmbXMSOutputSource.Items.Count >= source)
-                {
-                    cmbXMSOutputSource.SelectedIndex = ((int)source - 1);
-                }
-                else
-                {
-                    cmbXMSOutputSource.SelectedIndex = 0;
-                }
+                // A number within the count selects index number minus one, so source 3 of 8
+                // selects index 2. Larger numbers are shown as not available and kept.
+                ShowInputs(cmbXMSOutputSource, SOURCE_LABEL, SourceInputCount, source);
             }
 
             chkXMSOutputZoneAudioInput.Checked = bConnectZoneAudio;
             if (bConnectZoneAudio)
             {
-                // The zone audio input follows the same rule as the source: a number within the
-                // item count selects number minus one, otherwise the first item.
-                if (cmbXMSOutputZoneAudio.Items.Count >= zoneAudioInput)
-                {
-                    cmbXMSOutputZoneAudio.SelectedIndex = ((int)zoneAudioInput - 1);
-                }
-                else
-                {
-                    cmbXMSOutputZoneAudio.SelectedIndex = 0;
-                }
+                // The zone audio input follows the same rule as the source.
+                ShowInputs(cmbXMSOutputZoneAudio, ZONE_AUDIO_LABEL, ZoneAudioInputCount, zoneAudioInput);
             }
         }
     }
